The tree's context menu provider can show one shared menu for every node, but only when the document is in the FlatFilePreview export mode. That mode is fixed in the code, so a view working with another export mode always gets menus that vary by node type.

Let a view state, per provider, which further export modes use a single menu and which menu key each one uses. Mode names should match regardless of case, and blank mode or key names should be refused. Views that state nothing must keep today's menus, including the FlatFilePreview one.

ClassificationKey decides which menu key a node gets. Its first step looks up the document by docKey in the session's ReqDocuments and, if that document's ExportMode equals "FlatFilePreview" ignoring case, returns the key "FlatFilePreview" at once. Every node in such a document therefore shares a menu. Any other export mode falls through to the classification that depends on the node, which is what the method's summary describes as a different shortcut menu for different node types.

The behaviour itself is useful beyond one mode, but the present condition ties it to a literal. The same literal serves twice, once as the mode to recognise and once as the menu key to return. A view that presents a document in some other flat or restricted mode has no way to ask for the same treatment. Its only routes are changing this condition for everyone or subclassing the provider and repeating the document lookup.

I want the choice to belong to the provider instance, because the instance already belongs to one document through docName. A static table would let one view's choice leak into another view's menus. So the provider holds a small map from export mode to menu key, and a public method, UseSingleMenuForExportMode, adds to it. The map starts with FlatFilePreview mapped to itself, so a provider nobody configures gives the same answer for that mode as it does now.

I keep mode and key as two separate values rather than a plain list of modes. With a list, the key returned would have to be the mode's own name, and each new mode would then need its own set of definitions under exactly that name. With a pair, a view can point a new mode at a menu that already exists, for instance by registering a mode against "FlatFilePreview". A view that does want a dedicated menu simply passes its own key.

Another route would be an additional constructor argument. I prefer a method because both existing constructors stay as they are and a view can register one mode or several without building a collection first. The lookup reads the map each time a key is computed, so a registration made after construction counts from the next classification onward. Whether the base class holds on to a key or menu it computed earlier still has to be checked, so registering before the first menu opens is the safe habit.

Take a document whose ExportMode is "flatfilepreview". Under the present lines the comparison ignores case, succeeds, and ClassificationKey returns "FlatFilePreview". Under the new lines the lookup goes through the map, meets the built-in entry, compares with the same StringComparison.InvariantCultureIgnoreCase, and returns that entry's value, again "FlatFilePreview". The casing of the returned key comes from the map and not from the document, just as it comes from the literal today.

Now take a document whose ExportMode is "ReviewOnly", in a view that wants the flat menu for it. Today the comparison fails and the node goes on to be classified by type, whatever the view would like. With the new method the view calls UseSingleMenuForExportMode("ReviewOnly", "FlatFilePreview") on its provider, and every node in that document yields "FlatFilePreview". Without that call, the lookup finds nothing, returns false, and the node is classified by type as before.

The map is built with StringComparer.InvariantCultureIgnoreCase, so registering "reviewonly" after "ReviewOnly" replaces the key and does not create a second entry that competes with the first. The last registration wins. This also applies to FlatFilePreview: a view can deliberately give that mode a different menu on its own provider, and no other provider is affected because the map is an instance field.

For the lookup I walk the entries and call Equals on the document's export mode instead of using the dictionary's TryGetValue. The reason is narrow: a null export mode raises a NullReferenceException in the present condition, whereas TryGetValue would turn that into an ArgumentNullException. The map always holds at least the built-in entry, so the loop always reaches the comparison and the failure keeps its type. With a handful of entries at most, the cost of walking them does not matter.

Registration refuses a null or empty export mode and a null or empty menu key with an ArgumentException. An empty key would be handed to the menu factory as though it named something, and the mistake would only surface later as an odd or missing menu, far from the call that caused it. What the method cannot verify is that the factory recognises the key. DefaultMenuContent passes the key straight to ContextMenuFactory.GetContextMenuDefinitions, so I state that requirement in the comment there and in the method's documentation, without guessing how the factory treats an unknown name.

The map is filled by a field initialiser and not in a constructor body. Both constructors then get it without repeating any code, and it exists before the base constructor runs, which matters if the base class ever asks for a key during construction. The name FlatFilePreview moves into a private constant because the initialiser needs it as both mode and key, and having one spelling for the pair avoids a typo that would quietly break the default.

Some wording has to follow. The summary of ClassificationKey says the menu differs by node type, which leaves out the single-menu case, and the comment above the document check names FlatFilePreview as the only mode. Both should describe the rule as it will stand. The class remarks are a good place to mention the option, since someone writing a view would probably look there first.

A test should pin the default first: an unconfigured provider returns "FlatFilePreview" for that mode in any casing, and does not return a shared key for another mode. Then it should register a mode, check that two nodes of different types yield the registered key, register the same mode again in different casing and expect the newer key. A second provider for the same document should remain unaffected, and blank arguments should throw. Since the document comes from TcReqUserSession.Instance, such a test probably needs a session with a prepared document in place.

@@ -19,10 +19,22 @@
     /// In TcReqMgmt context menu system, TcContextMenuProvider is provided as a replacement for the FX context menu system.
     /// It is responsible for intercepting fx context-menu flow of events and plug-in TcReq's own context menu implemantation.
     /// As the design matures, TcReq context menu system should be moved to FX
+    /// A document in FlatFilePreview export mode shows one menu for all of its nodes. A view can ask for
+    /// the same treatment of other export modes with <see cref="UseSingleMenuForExportMode"/>.
     /// </remarks>
     public class TcContextMenuProvider : BaseContextMenuProvider
     {
+        // Export mode that has a single menu by default; its menu key has the same name.
+        private const string FlatFilePreviewMode = "FlatFilePreview";
+
         private string docKey;
+
+        // Menu key shared by all nodes of a document, by the export mode of that document.
+        private readonly Dictionary<string, string> singleMenuKeys =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { FlatFilePreviewMode, FlatFilePreviewMode }
+            };
 
         public TcContextMenuProvider() : base()
         { }
@@ -30,6 +42,29 @@
         public TcContextMenuProvider(string docName) 
         {
             docKey = docName;
+        }
+
+        /// <summary>
+        /// Show the same context menu for every node while the document is in the given export mode
+        /// </summary>
+        /// <remarks>
+        /// Applies to this provider only. Registering an export mode again replaces its menu key.
+        /// </remarks>
+        /// <param name="exportMode">Export mode of the document, compared without regard to case</param>
+        /// <param name="menuKey">Key of a menu set known to ContextMenuFactory</param>
+        public void UseSingleMenuForExportMode(string exportMode, string menuKey)
+        {
+            if (string.IsNullOrEmpty(exportMode))
+            {
+                throw new ArgumentException("An export mode is required.", "exportMode");
+            }
+
+            if (string.IsNullOrEmpty(menuKey))
+            {
+                throw new ArgumentException("A menu key is required.", "menuKey");
+            }
+
+            singleMenuKeys[exportMode] = menuKey;
         }
 
         /// <summary>
@@ -41,12 +76,14 @@
         protected override IList<MenuDefnInfo> DefaultMenuContent(ITcComponentDisplayInstance target, string classificationKey)
         {
             // The key from ClassificationKey selects which set of menu definitions the factory
-            // returns.
+            // returns. A key registered for an export mode arrives here unchanged, so it has to
+            // be one that the factory knows.
             return ContextMenuFactory.GetContextMenuDefinitions(classificationKey);
         }
 
         /// <summary>
-        /// On different node type, the tree has different shortcut menu
+        /// On different node type, the tree has different shortcut menu, unless the export mode of
+        /// the document has a single menu for all nodes
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
@@ -54,14 +91,15 @@
         {
             #region New feature in word tool
 
-            // For a document open in FlatFilePreview export mode, every node gets the same menu
-            // key regardless of node type.
+            // For a document open in an export mode that has a single menu, every node gets the
+            // same menu key regardless of node type.
             if (TcReqUserSession.Instance.ReqDocuments.ContainsKey(docKey))
             {
                 TcReqDocument document = TcReqUserSession.Instance.ReqDocuments[docKey] as TcReqDocument;
-                if (document != null && document.CustomDocProperties.ExportMode.Equals("FlatFilePreview",StringComparison.InvariantCultureIgnoreCase))
+                string singleMenuKey;
+                if (document != null && TryGetSingleMenuKey(document.CustomDocProperties.ExportMode, out singleMenuKey))
                 {
-                    return "FlatFilePreview";
+                    return singleMenuKey;
                 }
             }
 
@@ -108,6 +146,27 @@
 
         }
 
+        /// <summary>
+        /// Find the menu key shared by all nodes of a document in the given export mode
+        /// </summary>
+        /// <param name="exportMode"></param>
+        /// <param name="menuKey"></param>
+        /// <returns>False when menus depend on the node in this export mode</returns>
+        private bool TryGetSingleMenuKey(string exportMode, out string menuKey)
+        {
+            foreach (KeyValuePair<string, string> entry in singleMenuKeys)
+            {
+                if (exportMode.Equals(entry.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    menuKey = entry.Value;
+                    return true;
+                }
+            }
+
+            menuKey = null;
+            return false;
+        }
+
         protected override IList<MenuDefnInfo> InvokeContributors(ITcComponent targetComp, string classificationKey, System.Windows.FrameworkElement uiContainer, IList<MenuDefnInfo> initialMenu)
         {
             // Returns the default menu without calling any contributors, so only the menus from
